Connection numbers typed into the form are silently replaced when they are not numbers. A mistyped SSH port is stored as 22 and a mistyped custom width as 1024, and apart from the VNC port, out-of-range values are stored as typed.

Saving connection settings, or connecting from the form, should name every bad port or custom desktop size of the methods involved. A bad value for the launched method should stop the launch. One for another enabled method should only keep the settings from being stored, and say so. Blank boxes keep their defaults, except VNC, which has none. Connecting with stored or supplied settings stays as it is.

The form is turned into a settings object by BuildConnectionSettingsFromForm, and its summary says plainly what happens to bad text: whatever fails int parsing becomes a fixed value, 3389 for RDP, 22 for SSH, 23 for Telnet, 443 for the browser, 1024x768 for the custom size and 0 for VNC. Once the object exists, nobody downstream can tell a typed 22 from a mistyped port that turned into 22. That is the root of the problem: the information is lost at the moment of parsing.

The save action has one check, and it covers VNC alone. It works because VNC falls back to 0, which is outside 1 to 65535, so a blank or non-numeric box fails the range test. The other methods fall back to a perfectly valid number, so the same style of test on the finished object would never notice their mistakes. It would catch a numeric 70000, but not a port with a stray letter in it.

So I want to look at the text rather than at the parsed result. Take a host with SSH enabled and "2222a" in the SSH box. Under the present lines the parse fails, SshPort becomes 22, the VNC test does not apply, and the settings go on to be stored with 22. Under the new lines the text is neither blank nor a number, so the save throws with "SSH port must be between 1 and 65535." and takes the route through the catch that the VNC message already uses.

A second example is the numeric but impossible case. With RDP enabled and "70000" in its box, the parse succeeds and today 70000 passes the save check untouched, because that check only asks about VNC. With the new check it yields "RDP port must be between 1 and 65535." and nothing is written. If the VNC box is also blank while VNC is enabled, both sentences appear in one message, so the user can fix everything in one go.

I considered making BuildConnectionSettingsFromForm itself throw or return errors. I am leaving it alone because it has other callers: the general settings code saves its result directly, and the session code builds settings from it as well. Those callers rely on always getting an object back. A separate method that reads the boxes and returns a list of messages lets the save and connect actions refuse bad input while everyone else gets exactly what they get now. Whether the general settings save should adopt the same check is a fair question, but a separate one.

Blank boxes need a decision. A user who clears the Telnet box today gets 23, and it is reasonable to read an empty box as "use the default". I keep that for every port that has a usable default and for the custom size. VNC is different, since its fallback of 0 is no port at all, so a blank VNC box remains an error and its message keeps its present wording.

The custom width and height matter only when the custom desktop size is chosen, and only for RDP. Text left in a collapsed panel should not block anything. DesktopSizeChanged already decides whether the panel is shown by comparing the selected tag with "Custom" in any casing, so I move that comparison into a small shared helper and use it in both places. The panel's visibility and the check then cannot disagree.

For the sizes I only require a whole number above 0. An upper bound would be tempting, but the limit belongs to the remote desktop control, and nothing in this code states one. Refusing a width that someone uses today would be worse than letting the control judge it. With "19x0" as the custom width, the present code stores 1024, while the new check says "Custom width must be a whole number above 0."

Connecting is subtler than saving, because it does two things: it launches one method and, when KeePass is open, stores the whole form first. For the launched method, a bad value has to stop the launch, otherwise the session goes to a port the user never asked for. That message belongs in TerminalStatusText, where the neighbouring refusals in this method already go.

For the other enabled methods, stopping the launch would be too harsh: a typo in the Telnet box is no reason to refuse an SSH session. But storing the form at that point would overwrite a good saved Telnet port with 23. So the launch goes ahead, the store is skipped, and StatusText says why. If KeePass is closed nothing would have been stored anyway, so there is no message. The launcher may well replace that status line with its own; I accept that, because the important part is that the stored number survives. It is also worth checking that no launcher counts on the store having just happened, though with KeePass closed launches already proceed without it.

The check must not run when the settings did not come from the form. A launch with useSavedSettings reads stored values, and the favourite grids pass an override together with that flag. In those cases the boxes may describe something quite different from what is about to be launched, so judging their text would produce refusals that make no sense. I therefore run it only when there is no override and stored settings were not requested. An override passed without that flag is still stored just as today.

I place the new check after the test that the method is enabled, so a disabled method still gets its usual answer instead of a complaint about a port it would never use. The enabled list used for the store decision comes from the same settings object that is about to be stored. On a plain save, I pass the enabled list from the object just built, which is the list the present VNC test consults.

Parsing in the check uses the same int.TryParse as the form reader, so both accept the same texts, including surrounding spaces. That agreement matters: if the check were stricter or looser than the reader, a value could pass and still be replaced. The documentation on the form reader should point to the check, so that the next person who adds a numeric box knows there are two places to consider.

Tests should pin a few cases: non-numeric, 0, 65535 and 65536 for a port; blank for SSH against blank for VNC; a bad custom width with and without the custom size selected; and a bad port on a method that is not enabled. For connecting, the case to hold on to is SSH launched with a bad Telnet box: the session starts, SaveConnectionSettings is not called, and the status names the Telnet port. A launch from stored settings with the same bad box should give no message from the new check at all.

@@ -33,8 +33,7 @@
                 return;
             }
 
-            string? selectedTag = (DesktopSizeCombo.SelectedItem as ComboBoxItem)?.Tag as string;
-            CustomSizePanel.Visibility = string.Equals(selectedTag, "Custom", StringComparison.OrdinalIgnoreCase)
+            CustomSizePanel.Visibility = IsCustomDesktopSizeSelected()
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
@@ -62,12 +61,13 @@
             ConnectionSettings settings = BuildConnectionSettingsFromForm();
             try
             {
-                // The port is checked only when VNC is among the enabled methods. A blank or
-                // non-numeric VNC box parses to 0 in BuildConnectionSettingsFromForm and fails
-                // here. Throwing sends the message through the same catch as a failed save.
-                if (settings.EnabledConnectionTypes.Contains(ConnectionType.Vnc) && (settings.VncPort is < 1 or > 65535))
-                {
-                    throw new InvalidOperationException("VNC port must be between 1 and 65535.");
+                // The typed text of every enabled method is checked, because the settings object
+                // already holds fallback numbers in place of bad text. Throwing sends the message
+                // through the same catch as a failed save.
+                List<string> problems = FindFormProblems(settings.EnabledConnectionTypes);
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(" ", problems));
                 }
 
                 // Settings are keyed by the target's ParentPath and Name, the same key
@@ -86,7 +86,8 @@
         /// falls back to a fixed value: RDP 3389, SSH 22, Telnet 23, browser 443, size 1024x768,
         /// color depth 32, and VNC 0. The three Docker values have no control here, so they are
         /// copied from the selected host's stored settings, or false and null for a group or no
-        /// selection.
+        /// selection. Nothing is reported here when a fallback is used; FindFormProblems checks
+        /// the typed numbers for callers that must refuse bad input.
         /// </summary>
         private ConnectionSettings BuildConnectionSettingsFromForm()
         {
@@ -136,6 +137,70 @@
         }
 
         /// <summary>
+        /// Checks the numbers typed for the given methods and returns one message per bad box, or
+        /// an empty list. The text itself is read, because BuildConnectionSettingsFromForm replaces
+        /// bad text with a fallback. The custom size counts only for RDP with "Custom" selected.
+        /// </summary>
+        private List<string> FindFormProblems(IEnumerable<ConnectionType> methods)
+        {
+            var problems = new List<string>();
+            foreach (ConnectionType method in methods)
+            {
+                switch (method)
+                {
+                    case ConnectionType.Rds:
+                        AddPortProblem(problems, "RDP port", RdsPortBox.Text);
+                        if (IsCustomDesktopSizeSelected())
+                        {
+                            AddSizeProblem(problems, "Custom width", CustomWidthBox.Text);
+                            AddSizeProblem(problems, "Custom height", CustomHeightBox.Text);
+                        }
+                        break;
+                    case ConnectionType.Ssh:
+                        AddPortProblem(problems, "SSH port", SshPortBox.Text);
+                        break;
+                    case ConnectionType.Telnet:
+                        AddPortProblem(problems, "Telnet port", TelnetPortBox.Text);
+                        break;
+                    case ConnectionType.Browser:
+                        AddPortProblem(problems, "Browser port", BrowserPortBox.Text);
+                        break;
+                    case ConnectionType.Vnc:
+                        // VNC has no default port, so a blank box is a problem too.
+                        AddPortProblem(problems, "VNC port", VncPortBox.Text, blankUsesDefault: false);
+                        break;
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddPortProblem(List<string> problems, string label, string text, bool blankUsesDefault = true)
+        {
+            if (blankUsesDefault && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (!int.TryParse(text, out int port) || port is < 1 or > 65535)
+            {
+                problems.Add($"{label} must be between 1 and 65535.");
+            }
+        }
+
+        private static void AddSizeProblem(List<string> problems, string label, string text)
+        {
+            // A blank box keeps the default size.
+            if (!string.IsNullOrWhiteSpace(text) && (!int.TryParse(text, out int size) || size < 1))
+            {
+                problems.Add($"{label} must be a whole number above 0.");
+            }
+        }
+
+        private bool IsCustomDesktopSizeSelected() =>
+            string.Equals((DesktopSizeCombo.SelectedItem as ComboBoxItem)?.Tag as string, "Custom", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Works as a toggle. If the selected host's session key is present in any of the five
         /// session dictionaries, the click disconnects that session instead of opening a new one.
         /// </summary>
@@ -184,7 +249,8 @@
         /// <summary>
         /// method overrides the settings' default type. useSavedSettings reads stored settings
         /// instead of the form and also skips writing them back. forceEmbed turns on EmbedInPane.
-        /// settingsOverride takes priority over both sources.
+        /// settingsOverride takes priority over both sources. Typed numbers are checked only when
+        /// the form is the source.
         /// </summary>
         private void ConnectSelectedTarget(ConnectionType? method = null, bool useSavedSettings = false, bool forceEmbed = false, ConnectionSettings? settingsOverride = null)
         {
@@ -236,9 +302,32 @@
                 return;
             }
 
+            bool storeSettings = _keepass.IsOpen && !useSavedSettings;
+            // The boxes are checked only when the settings came from them. Stored settings and
+            // overrides may differ from what the form currently shows.
+            if (settingsOverride == null && !useSavedSettings)
+            {
+                List<string> launchProblems = FindFormProblems([selectedMethod]);
+                if (launchProblems.Count > 0)
+                {
+                    TerminalStatusText.Text = string.Join(" ", launchProblems);
+                    return;
+                }
+
+                // A bad number for another enabled method does not stop this launch, but storing
+                // the form would put a wrong value over the saved one.
+                List<string> otherProblems = FindFormProblems(settings.EnabledConnectionTypes);
+                if (storeSettings && otherProblems.Count > 0)
+                {
+                    StatusText.Text = $"Connection settings were not saved: {string.Join(" ", otherProblems)}";
+                    storeSettings = false;
+                }
+            }
+
             // Settings taken from the form or an override are stored before launching whenever
-            // KeePass is open. If saving fails, the launch is abandoned.
-            if (_keepass.IsOpen && !useSavedSettings)
+            // KeePass is open, unless the check above found a bad number. If saving fails, the
+            // launch is abandoned.
+            if (storeSettings)
             {
                 try
                 {
